Loading a lens setup from XML leaves omitted values alone, with one exception: when the input has no YKFactor text, YKFactor is overwritten with KFactor. That suits files that describe a single K factor. It does damage when a partial setup is loaded into an object that already holds a calibrated YKFactor, because the value is lost without notice. Callers should be able to choose, per object, that an absent YKFactor keeps its current value, like the other elements. Unless they ask for this, loading must give exactly the results it gives today, and the choice must not affect whether two setups compare equal.

FromXML keeps a local flag, bCorrectColdModVersion, that records whether a YKFactor element with text was parsed. After the loop, if the flag is still false, YKFactor is assigned from KFactor. The comment above that assignment admits the consequence: any YKFactor held before the call is overwritten. The header comment, meanwhile, states the general rule that anything the XML omits keeps its current value. So YKFactor is the one documented departure from that rule, and a caller has no say in it.

The copy makes sense for input that only knows one K factor, where Y should follow the common value. It makes less sense when the object is already populated and the XML is a partial update. Take an object with KFactor 500 and YKFactor 480, and feed it XML that mentions neither factor. Under the present lines the flag stays false and YKFactor becomes 500, although nothing in the input concerned K factors at all. With the new setting turned off, the condition fails and YKFactor stays 480.

The second example shows why the copy can't simply go. If the XML carries KFactor 420 and no YKFactor, the present lines give YKFactor 420, and that is the right reading of a file with a single factor. With the setting at its default the result is still 420. With it off, the same object that held 480 ends with KFactor 420 and YKFactor 480. That is what the caller asked for, but it would be wrong for a single-factor file loaded into a fresh object, where Y would keep its starting default. The comment on the property should say so plainly.

I considered narrowing the fallback instead, copying only when a KFactor element was actually seen. That would repair the first example without any setting, but it silently changes what a reused object gets today when neither element is present, and it still destroys a separately calibrated Y value when the partial input updates KFactor alone. Which reading is right depends on what the caller is loading, not on anything in the XML, so the caller has to state it.

The choice therefore becomes a boolean property, YKFactorFollowsKFactor, backed by a field that starts at true. A property on the object fits better than an extra argument to FromXML: there are several overloads taking different inputs, and a stored setting reaches them all without changing a signature. I know that LensConfigData derives from this class and that session code casts to LensConfigReader and calls FromXML with a string. Neither sets the new property, so both go on getting the copy as before.

The setting describes how to load, not what the lens is, so it stays out of Equals and GetHashCode. Two setups with the same factors, offsets and gains should match even if one was filled with the fallback off. The header comment currently claims those methods cover every property, which stops being true, so I reword it to speak of lens values and to say the load setting is left out. The same comment gains the YKFactor exception it glosses over. FromXML doesn't read the setting from the XML either, so the format stays as it is.

An empty YKFactor element counts as absent, since the flag is about an element with text. With the setting off, such an element leaves the current value alone; with it on, the copy still happens. When YKFactor text is present the setting has no influence, because the flag is true and the condition fails either way. The comment beside the flag promises the copy unconditionally, so it needs the new qualification too.

A test should pin the default first: KFactor 420 without YKFactor gives 420, and a held 480 is replaced by 500 when neither element appears and KFactor is 500. With the setting off, both inputs should leave 480 in place, and explicit YKFactor text should still win. A last check is that two objects differing only in this setting are equal and hash alike.

@@ -4,8 +4,10 @@
  * string and StreamReader overloads of FromXML wrap their input in an XmlTextReader and pass it to
  * the XmlTextReader overload. That overload walks the nodes once and assigns each recognized
  * element's text through the public setters. Anything the XML omits keeps its current value, which
- * on a fresh object is the field default. Equals and GetHashCode cover every property plus the
- * inherited ServerName, while the four EqualsTableN methods each compare a single table.
+ * on a fresh object is the field default. The exception is YKFactor, which is copied from KFactor
+ * when omitted, unless YKFactorFollowsKFactor is set to false. Equals and GetHashCode cover every
+ * lens value plus the inherited ServerName, but not that load setting, while the four EqualsTableN
+ * methods each compare a single table.
  */
 using LorneLor.CommonLib.Extension;
 using System;
@@ -90,6 +92,11 @@
         private int m_iFocalLength = 163;
         private int m_iAperture = 15;
         /// <summary>
+        /// Load setting rather than a lens value. It starts at true, so an absent YKFactor is
+        /// copied from KFactor unless the caller turns this off.
+        /// </summary>
+        private bool m_bYKFactorFollowsKFactor = true;
+        /// <summary>
         /// All eight gains start at 1.0. Each is a float parsed from XML with the same comma
         /// handling as the K factors.
         /// </summary>
@@ -160,8 +167,22 @@
         }
 
         /// <summary>
+        /// Chooses what FromXML does when the XML has no YKFactor text. True, the default, copies
+        /// KFactor into YKFactor, which suits files that describe a single K factor. False keeps
+        /// the current YKFactor, which suits loading a partial setup into an object that is
+        /// already filled. Set it before calling FromXML; it is never read from the XML, and
+        /// Equals and GetHashCode ignore it.
+        /// </summary>
+        public bool YKFactorFollowsKFactor
+        {
+            get { return m_bYKFactorFollowsKFactor; }
+            set { m_bYKFactorFollowsKFactor = value; }
+        }
+
+        /// <summary>
         /// The three K factors are floats parsed with the comma-to-point replacement. YKFactor has
-        /// a fallback to KFactor at the end of FromXML; ZKFactor has none.
+        /// a fallback to KFactor at the end of FromXML, controlled by YKFactorFollowsKFactor;
+        /// ZKFactor has none.
         /// </summary>
         public float KFactor
         {
@@ -382,7 +403,7 @@
         public void FromXML(XmlTextReader pxmlRead)
         {
             // Records whether a YKFactor element with text was parsed. If none was, YKFactor is
-            // copied from KFactor after the loop.
+            // copied from KFactor after the loop, provided YKFactorFollowsKFactor is true.
             bool bCorrectColdModVersion = false;
 
             while (true)
@@ -740,10 +761,11 @@
                 }
             }
 
-            // When the input lacked YKFactor text, YKFactor copies KFactor. Example: KFactor 420
-            // with no YKFactor gives YKFactor 420, and with neither element a fresh object gets
-            // 500. Any YKFactor value held before this call is overwritten in that case.
-            if (bCorrectColdModVersion == false)
+            // When the input lacked YKFactor text and YKFactorFollowsKFactor is true, YKFactor
+            // copies KFactor. Example: KFactor 420 with no YKFactor gives YKFactor 420, and with
+            // neither element a fresh object gets 500. Any YKFactor value held before this call is
+            // overwritten in that case. With YKFactorFollowsKFactor false, the held value stays.
+            if (bCorrectColdModVersion == false && YKFactorFollowsKFactor)
             {
                 YKFactor = KFactor;
             }
